The for loop's output is all or nothing: it either floods the console with one identical entry per cycle or is switched off entirely. Add an opt-in summary mode, openForLoopSummary, that logs a single 911410 entry carrying the cycle count. Default output must stay the same.

The for loop runs from 0 up to forLoopCycleCount and logs the constant 911410 each time. The index never reaches the message, so every entry reads the same and the only information in the whole run is how many there were. The controls are openForLoop, which drops the output altogether, and forLoopCycleCount, which shortens it but also changes the very number one might want to see. Nothing lets me keep that number without paying for an entry per cycle.

I want a separate boolean that defaults to false, unlike the other open switches, so existing settings keep producing what they do now. Changing what openForLoop itself means would break anyone who sets it today. Logging every so many cycles is another possibility, but it still repeats an identical message and needs a rule for an interval of zero. A single entry with the count says everything the repeated ones say. I place it as its own condition just ahead of the loop, and the loop then runs only when the summary is off, so the two can never both log.

With openForLoop true and forLoopCycleCount at 1000, the present lines write 1000 entries reading 911410. With the summary on, the new lines write one entry reading 911410 x1000; with it off, they still write the 1000. At a count of 3 the summary reads 911410 x3. At 0 or a negative count the loop body never runs today, so the summary also has to stay silent, which is why it checks that the count is above zero. With openForLoop false, neither form logs anything.

The comment above the loop promises that switching it off removes 1000 entries, which is no longer the whole story once a summary can stand in for them, so it needs rewording. A test should pin the untouched default, the single entry with its exact text, and silence both for a zero count and for openForLoop set to false while the summary is on.

@@ -57,9 +57,12 @@
                 i++;
             }
         }
-        // This is the only for loop, so setting openForLoop to false removes just these 1000
-        // entries.
-        if (openForLoop) {
+        // This is the only for loop, so setting openForLoop to false removes just its output: 1000
+        // entries by default, or the single summary entry when openForLoopSummary is true.
+        if (openForLoop && openForLoopSummary && forLoopCycleCount > 0) {
+            Debug.Log("911410 x" + forLoopCycleCount);
+        }
+        if (openForLoop && !openForLoopSummary) {
             for (int i = 0; i < forLoopCycleCount; i++) {
                 Debug.Log(911410);
             }
@@ -80,6 +83,11 @@
     }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
+    /// <summary>
+    /// Set this to true to log one entry with the cycle count instead of one entry per for loop
+    /// cycle. It has no effect while openForLoop is false, and a count of 0 or less logs nothing.
+    /// </summary>
+    public static bool openForLoopSummary = false;
     public static bool openWhile = true;
     public static bool openIfElse = true;
     /// <summary>
